The positions collection can only be read through the stateful GetFirst/GetNext walk, which is tied to the shared Filter. To get the third position, callers have to step through the walk themselves. There is no way to take a stable list of the positions before deleting some of them, even though the walk can end early when the position it is on disappears. Counting or listing under a different seeking filter means changing Filter, which disturbs any walk already running.

Callers need ordinal access, a snapshot of the matching positions, and per-call filters that leave the collection's own filter alone.

Today this collection gives callers one way to step through its positions: the enumerator contract from its base. GetFirst asks the native side for the first position id matching m_seekingFlag and wraps it in a GCPosition. GetNext continues from m_currentPosition.ID under the same flag, and GetCurrentObject hands back the wrapper as an object. Count repeats the same walk from scratch and counts the valid ids. The two indexers do no walking at all. One wraps whatever GEOPOSID it is given. The other resolves a name through Pos_GetID.

Three gaps follow from that design. First, there is no notion of "the Nth position under the filter". A caller that wants the second position must call GetFirst, then GetNext, then cast the result of GetCurrentObject. If it also wants to know whether there are that many positions, it calls Count, which walks the whole set again. Second, the comment in GetNext says plainly that the walk is keyed by the previous id, so deleting that position during enumeration can end the walk. Nothing in the collection lets a caller collect the matching positions up front and then act on them. Third, the filter is a single mutable field. The field comment warns that changing it mid-walk changes which positions follow. So a caller that wants to count, say, only one kind of position while a normal walk is in progress has to save Filter, set it, call Count, and restore it. That also silently affects any other code holding the same collection.

The collection's own job is exposing the positions of one map under a seeking filter, so I want to extend that job rather than add something generic. I plan three pieces. CountOf takes an explicit POS_SEEKING_FLAGS. GetAt(int) returns the position at a zero-based ordinal, with an overload taking an explicit filter. ToArray returns a GCPosition[] snapshot, again with an overload taking an explicit filter. The parameterless forms use m_seekingFlag, so they behave like the existing members. The filtered forms read the filter only from their argument and never write m_seekingFlag or m_currentPosition. That means they cannot disturb a walk in progress.

I considered an integer indexer, this[int], because it reads more naturally than GetAt. I am avoiding it. The class already has this[GEOPOSID] and this[string], and I do not know how GEOPOSID is declared. If it is an enum or a struct with an implicit conversion from an integer, then an existing caller writing positions[someInt] would start resolving to the new ordinal indexer. That caller would silently get a different position than it gets today. A named method keeps every existing indexer call resolving exactly as it does now.

I also considered an IndexOf or Contains that takes a GEOPOSID. That needs an equality comparison on GEOPOSID. The file never compares two ids, so I would be guessing whether Equals is value-based. I leave that out rather than build on an assumption.

Count is virtual and its signature stays. Its body becomes a call to CountOf(m_seekingFlag). CountOf performs the same Pos_GetFirst/Pos_GetNext loop that Count performs now, with the flag taken from its parameter. The counting logic then lives in one place, and the results are identical. If three positions match NORMAL, Count returns 3 before and after. I keep the loop allocation-free in CountOf rather than counting a list, because Count may be called often and does not need the wrappers.

GetAt needs defined behaviour at the edges. The string indexer returns null for a name that does not resolve, and Current returns null when the native query fails. So GetAt returns null both for a negative index and for an index at or beyond the number of matching positions, instead of throwing. It walks from the first position and stops as soon as it reaches the requested ordinal. It never visits more positions than needed. It also never touches m_currentPosition, so Ready and the enumerator state are unaffected.

The cost of that approach is worth stating in the summary. Each GetAt call walks from the start, so a loop calling GetAt(i) for every i is quadratic in native calls. The doc comment will steer callers who want everything toward ToArray.

ToArray collects a wrapper for every matching id into a List<GCPosition> and returns it as an array. That needs using System.Collections.Generic, which is standard library and becomes one of the changes at the top of the file. An empty map, or a filter nothing matches, gives an empty array rather than null. Callers can then loop over the result without a check. Because the ids are all collected before the caller sees any of them, deleting positions while iterating the array cannot cut the iteration short. Whether a wrapper for a position deleted in the meantime still behaves sensibly depends on GCPosition, which probably just holds the id. That still has to be checked, but it is no worse than the id indexer, which already wraps ids without checking them.

Here is a concrete example. Say positions A, B and C match NORMAL in that order and Filter is NORMAL. Today, getting B takes GetFirst, GetNext and a cast of GetCurrentObject, and asking for a fourth position means noticing that a further GetNext returned false. With the new lines, GetAt(1) returns a wrapper around B's id, and GetAt(3) and GetAt(-1) both return null. ToArray() returns three wrappers in the order A, B, C, and Count is 3 as before.

A second example covers the filter. Suppose a caller has just called GetFirst and is on A. It then calls CountOf with some other flag that matches only C and gets 1. Filter is still NORMAL, and the next GetNext still moves to B. Today, getting that 1 means assigning Filter. Per the setter comment, the next GetNext would then run under the other flag and would not move to B.

Several comments become incomplete or misleading, and I will correct them. The field comment lists GetFirst, GetNext and Count as the users of the filter. It should also name GetAt and ToArray, and note that the overloads taking their own filter leave it alone. The Filter setter comment has the same list of calls the new filter affects. The GetNext comment about deletion should point to taking a snapshot with ToArray first. The placeholder class summary can say what the class actually offers. The Count summary stays in substance, but I will fix its grammar and point to CountOf for other filters.

A test should pin down several things. Count equals CountOf(Filter) and equals ToArray().Length. GetAt(i) for i from 0 to Count-1 yields the same ids, in the same order, as a GetFirst/GetNext walk. GetAt returns null for -1 and for Count. ToArray on a map with no matching positions returns an empty array. Calling CountOf, GetAt or ToArray with an explicit filter leaves Filter unchanged and does not move the enumerator, so GetNext after GetFirst still returns the second position. Finally, deleting every position listed by ToArray while iterating the array visits all of them.

The positions property on the document creates a fresh collection each time, so every collection starts with NORMAL. Nothing here changes that default, the constructor, the existing indexers, Add or Current. Existing callers therefore get exactly what they get today, and only the new members add behaviour.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
 using MiteZo;
 
 namespace MiteZo
 {
 /// <summary>
-/// Summary description for GCPositions.
+/// The map positions of one map, read under a seeking filter either one at a time
+/// (GetFirst/GetNext), by zero-based ordinal (GetAt) or as a snapshot array (ToArray).
 /// </summary>
     public class GCPositions : wGCEntitiesEnum
     {
         private GCPosition m_currentPosition;
         /// <summary>
-        /// The filter applies to GetFirst, GetNext and Count alike; changing it mid-walk changes
-        /// which positions follow.
+        /// The filter applies to GetFirst, GetNext, Count, GetAt and ToArray alike; changing it
+        /// mid-walk changes which positions follow. The overloads of CountOf, GetAt and ToArray
+        /// that take their own filter neither read nor change it.
         /// </summary>
         private POS_SEEKING_FLAGS m_seekingFlag;
         public GCPositions(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID)
@@ -41,7 +44,8 @@
             if (Ready)
             {
                 // The walk is keyed by the previous position id, so deleting it during enumeration
-                // can end the walk.
+                // can end the walk; take a ToArray snapshot first when positions are to be deleted
+                // while going through them.
                 GEOPOSID posID = Api.Pos_GetNext(MapID,
                                                        m_currentPosition.ID,
                                                        m_seekingFlag);
@@ -88,7 +92,8 @@
         public POS_SEEKING_FLAGS Filter
         {
             get { return m_seekingFlag; }
-            // The new filter takes effect on the next GetFirst, GetNext or Count call.
+            // The new filter takes effect on the next GetFirst, GetNext, Count, GetAt or ToArray
+            // call.
             set { m_seekingFlag = value; }
         }
         /// <summary>
@@ -114,24 +119,33 @@
             set { Api.Pos_SetCurrent(MapID, value.ID); }
         }
         /// <summary>
-        /// Returns the number of map position in this collection.
+        /// Returns the number of map positions in this collection under the current filter.
+        /// Use CountOf to count under another filter without changing this one.
         /// </summary>
         public virtual uint Count
         {
             get
             {
-                uint count = 0;
                 // Count walks all matching positions on each call, under the same filter as
                 // enumeration.
-                GEOPOSID posID = Api.Pos_GetFirst(MapID, 
-                                                        m_seekingFlag);
-                while (posID.IsValid())
-                {
-                    count++;
-                    posID = Api.Pos_GetNext(MapID, posID, m_seekingFlag);
-                }
-                return count;
-            }
+                return CountOf(m_seekingFlag);
+            }
+        }
+        /// <summary>
+        /// Returns the number of map positions matching the specified filter.
+        /// The filter of this collection and the enumeration state are left untouched.
+        /// </summary>
+        /// <param name="filter"></param>
+        public uint CountOf(POS_SEEKING_FLAGS filter)
+        {
+            uint count = 0;
+            GEOPOSID posID = Api.Pos_GetFirst(MapID, filter);
+            while (posID.IsValid())
+            {
+                count++;
+                posID = Api.Pos_GetNext(MapID, posID, filter);
+            }
+            return count;
         }
 
         /// <summary>
@@ -142,6 +156,38 @@
        {
             // No check is made that the id exists; an invalid id still gives a wrapper.
             get {return new GCPosition(Api, MapID, iPosition);}
+        }
+        /// <summary>
+        /// Returns the position at the specified zero-based ordinal under the current filter,
+        /// or null when the ordinal is negative or beyond the last matching position.
+        /// Each call walks from the first position; use ToArray to visit them all.
+        /// </summary>
+        /// <param name="index"></param>
+        public GCPosition GetAt(int index)
+        {
+            return GetAt(index, m_seekingFlag);
+        }
+        /// <summary>
+        /// Returns the position at the specified zero-based ordinal under the specified filter,
+        /// or null when the ordinal is negative or beyond the last matching position.
+        /// The filter of this collection and the enumeration state are left untouched.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="filter"></param>
+        public GCPosition GetAt(int index, POS_SEEKING_FLAGS filter)
+        {
+            if (index < 0)
+                return null;
+            int i = 0;
+            GEOPOSID posID = Api.Pos_GetFirst(MapID, filter);
+            while (posID.IsValid())
+            {
+                if (i == index)
+                    return new GCPosition(Api, MapID, posID);
+                i++;
+                posID = Api.Pos_GetNext(MapID, posID, filter);
+            }
+            return null;
         }
         /// <summary>
         /// Return the position info of the valid tabs
@@ -158,5 +204,31 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Returns a snapshot of the positions matching the current filter, in enumeration order.
+        /// The array is complete before it is returned, so deleting positions while going
+        /// through it does not cut the iteration short. No match gives an empty array.
+        /// </summary>
+        public GCPosition[] ToArray()
+        {
+            return ToArray(m_seekingFlag);
+        }
+        /// <summary>
+        /// Returns a snapshot of the positions matching the specified filter, in enumeration order.
+        /// The filter of this collection and the enumeration state are left untouched.
+        /// No match gives an empty array.
+        /// </summary>
+        /// <param name="filter"></param>
+        public GCPosition[] ToArray(POS_SEEKING_FLAGS filter)
+        {
+            List<GCPosition> positions = new List<GCPosition>();
+            GEOPOSID posID = Api.Pos_GetFirst(MapID, filter);
+            while (posID.IsValid())
+            {
+                positions.Add(new GCPosition(Api, MapID, posID));
+                posID = Api.Pos_GetNext(MapID, posID, filter);
+            }
+            return positions.ToArray();
+        }
     }
 }
